The filling volume calculations disagree about input that cannot describe a filled vessel. A height below the bottom gives a negative volume for straight cylinders and cubes but 0 for round and pointed bottoms. Negative widths or diameters can yield a believable positive volume, and a negative tip depth inflates the result. Volumes too large for the integer result come back as garbage, possibly negative or 0. We want 0 whenever the height is not positive or a dimension is impossible, and the largest integer when the volume is too big. A zero tip depth stays a flat bottom, and ordinary results must not change.

These methods turn a height and a few dimensions into an integer volume in hundredths of a microlitre. The well code depends on them for every shape, and the height calculation uses two of them as its counterpart. A caller picks the method by shape and then treats the result the same way, so the shapes ought to agree on what an unusable height or dimension means. At present they don't.

The clearest disagreement is a height below the bottom. The straight cylinder multiplies by height and casts, with nothing in front of it. For a diameter of 640 and a height of -100 it computes about -3216.99 and returns -3216. The sphere method, given the same numbers, reaches its `height <= 0` check and returns 0. The three-argument cube has the same gap as the cylinder. A negative amount of liquid means nothing, and the round and pointed shapes already settle the question: a height at or below the bottom is empty.

Dimensions are worse, because the wrong answer looks right. The cylinder squares the radius, so a negative diameter vanishes without trace. The cube multiplies width by length, so two negative sides cancel. `CalculateCubeVolume(-800, -800, 500)` gives 32000 today, exactly what a proper 800 by 800 vessel gives. With the new check it gives 0.

A negative tip depth breaks the pointed shapes in another way. In the cone method, diameter 640, `vheight` -300 and height 500 take the branch above the tip, because 500 is greater than -300. The cone part is about -3216.99, and the cylinder part is computed for a height of 800, giving 25735. The result is 22518, although a flat cylinder of that diameter filled to 500 holds only 16084. The square pyramid method has the same structure and the same flaw.

The third gap is at the other end of the range. Every result passes through a cast from double to int, and in an unchecked context the language does not specify what that cast gives once the value is out of range. In practice it is often `int.MinValue`. An 800 by 800 cube with a height of `int.MaxValue` works out at roughly 1.37e11, far above 2147483647. The reservoir method wraps its cast in `Math.Max(0, ...)`, so there the same overflow can end up as 0, and an absurdly overfilled reservoir reads as empty.

I considered throwing `ArgumentOutOfRangeException` for bad dimensions. It is stricter, but nothing in these methods throws today, and the existing answer for an unusable height or an unknown reservoir type is 0. A volume that suddenly raises would probably surface somewhere far from the faulty configuration. Returning 0 applies the rule already in place to the inputs it misses, and no caller has to learn a new way to fail.

For overflow I prefer to limit the result to `int.MaxValue`. Returning 0 would claim that the vessel is empty, which is the opposite of the truth, while the largest integer at least keeps the ordering: more height never reads as less volume because of the conversion. Changing the return type to long would be cleaner arithmetically, but it would push a change onto every caller for sizes that no real labware reaches. One small private conversion, `ToVolume`, can hold both limits and the truncation, so the rule is written down once.

Zero needs care, because it isn't the same kind of value for every parameter. A width, length or diameter of zero already gives zero volume, so treating it like a negative one changes nothing. A tip depth of zero is legitimate: the present code then adds an empty tip to a straight column, which is simply a flat bottom. So the tip depth is rejected only when it is below zero, while the other dimensions are rejected at zero and below. A negative depth could instead be read as flat, but that would make up a shape for a configuration that is plainly wrong.

The cube with the half circular base needs more than a check in front. It takes an integer cylinder volume, halves it and adds an integer cube volume. Limiting each part on its own would not be enough: the sum could still wrap, and halving an already limited cylinder would give about half of `int.MaxValue` even when the true half is larger. With size 40000, half the cylinder alone is about 2.51e9 and should already hit the limit. The half therefore has to be taken before any limiting, and the sum has to be done as a double.

That raises the question of rounding, since ordinary results must stay as they are. Today the cylinder is truncated and then divided by two as an integer. For positive values, rounding down, halving and rounding down again equals halving once and rounding down. For size 800 and height 500 the cylinder is about 40212.39; the present code gets 20106 from it and adds 6400, giving 26506. Taking the floor of 20106.19 and adding 6400 also gives 26506. To avoid a second copy of the cylinder formula, I move it into a private method that returns the untruncated double, and both shapes use it.

The other compound shapes are simpler. The pyramid, sphere and cone already add a double part to the integer column above it, so the sum itself cannot wrap. If the column is limited, the total is at or above the limit as well and `ToVolume` brings it back to `int.MaxValue`. Their formulas can stay exactly as written; only the final conversion differs.

With the height check at the start of each shape, the later checks inside the pyramid, sphere, half circle and cone methods become redundant, and the cone's trailing `else return 0` goes too. Putting the checks first also means no intermediate value is computed from nonsense. The divisions inside the tips stay safe: that code is reached only when height is positive and no greater than the tip depth, so the depth cannot be zero there.

In the reservoir method only the last conversion needs attention. Its negative results still become 0, as `Math.Max` does now, and an unknown type still gives 0 because `vol` starts out as 0. The only difference is that a product beyond the integer range now gives the maximum. I leave the fitted numbers alone, since they have to match the height calculation and are not an input problem.

Tests should pin each shape at heights -100 and 0, each dimension at a negative value, and a zero tip depth against the plain cylinder or cube of the same size. One very large height per shape should give `int.MaxValue`, and so should the half circular base at size 40000 with height 20001, which guards the halving. A few ordinary values, such as 16084 for the 640 cylinder at 500 and 26506 for the half circular base, guard against drift. It still has to be checked whether any caller adds to a returned volume in int arithmetic, since a limited result would wrap there.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Inverse of <see cref="FillingStateHeightHelper"/>: the volume up to a filling height. All
     /// sizes are in 0.01 mm and volumes in 0.01 µL (1 µL = 1 mm³). Results are truncated to 0.01 µL.
+    /// A height at or below the bottom gives 0, and so does a vessel with an impossible dimension.
+    /// Volumes beyond the integer range give <see cref="int.MaxValue"/>.
     /// </summary>
     public class FillingStateVolumeHelper
     {
@@ -16,8 +18,12 @@
         /// <param name="height">Filling height in 0.01 mm</param>
         public static int CalculateCylindricSquareVolume(int diameter, int height)
         {
-            // π r² h, the radius in mm is the diameter divided by 200.
-            return (int)((Math.PI * Math.Pow(diameter / 200.0, 2) * (height / 100.0)) * 100);
+            // Squaring the radius would hide a negative diameter.
+            if (diameter <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return ToVolume(CalculateUntruncatedCylinderVolume(diameter, height));
         }
 
         /// <summary>
@@ -38,7 +44,12 @@
         /// <param name="height">Filling height in 0.01 mm</param>
         public static int CalculateCubeVolume(int width, int length, int height)
         {
-            return (int)(((width / 100.0) * (length / 100.0) * (height / 100.0)) * 100);
+            // Two negative sides would cancel out to a positive volume.
+            if (width <= 0 || length <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return ToVolume(((width / 100.0) * (length / 100.0) * (height / 100.0)) * 100);
         }
 
         /// <summary>
@@ -48,21 +59,23 @@
         /// <param name="height">Filling height in 0.01 mm</param>
         public static int CalculateCubeCircleVolume(int size, int height)
         {
+            if (size <= 0 || height <= 0)
+            {
+                return 0;
+            }
             // The base is a half-cylinder of diameter size and length size.
             if (height > size / 2)
             {
-                int halveCubeVolume = CalculateCylindricSquareVolume(size, size) / 2;
-                return halveCubeVolume + CalculateCubeVolume(size, height - (size / 2));
-            }
-            if (height <= 0)
-            {
-                return 0;
+                // Halved and summed as double, so that only the final result is limited to the
+                // integer range. The half is truncated on its own, like the cube above it.
+                double halveCubeVolume = Math.Floor(CalculateUntruncatedCylinderVolume(size, size) / 2);
+                return ToVolume(halveCubeVolume + CalculateCubeVolume(size, height - (size / 2)));
             }
             // Circular segment of height h times the length: r²·acos((r-h)/r) - (r-h)·√(2rh-h²).
             double r = size / 200.0;
             double h = height / 100.0;
             double area = (Math.Pow(r, 2) * Math.Acos((r - h) / r)) - ((r - h) * Math.Sqrt((2 * r * h) - Math.Pow(h, 2)));
-            return (int)(area * (size / 100.0) * 100);
+            return ToVolume(area * (size / 100.0) * 100);
         }
 
         /// <summary>
@@ -73,6 +86,11 @@
         /// <param name="vshapeHeight">Height of the v-shape in 0.01 mm</param>
         public static int CalculateCubeVSharpVolume(int size, int height, int vshapeHeight)
         {
+            // A v-shape height of 0 is a flat bottom, only a negative one is impossible.
+            if (size <= 0 || vshapeHeight < 0 || height <= 0)
+            {
+                return 0;
+            }
             double cubeL = (size / 100.0);
             double cubeW = (size / 100.0);
             double h = (vshapeHeight / 100.0);
@@ -81,15 +99,11 @@
             if (height > vshapeHeight)
             {
                 // Above the pyramid a straight square column.
-                return (int)(rectVol + CalculateCubeVolume(size, height - vshapeHeight));
-            }
-            if (height <= 0)
-            {
-                return 0;
+                return ToVolume(rectVol + CalculateCubeVolume(size, height - vshapeHeight));
             }
             // Inside the pyramid the cross-section grows with y², so the volume is L·W·y³/(3·h²).
             double y = height / 100.0;
-            return (int)(((cubeL * cubeW * Math.Pow(y, 3)) / (3 * Math.Pow(h, 2))) * 100);
+            return ToVolume(((cubeL * cubeW * Math.Pow(y, 3)) / (3 * Math.Pow(h, 2))) * 100);
         }
 
         /// <summary>
@@ -99,20 +113,20 @@
         /// <param name="height">Filling height in 0.01 mm</param>
         public static int CalculateCylindricSphereVolume(int diameter, int height)
         {
+            if (diameter <= 0 || height <= 0)
+            {
+                return 0;
+            }
             double r = (diameter / 100.0) / 2;
             // Above the lower hemisphere, the rest fills a cylinder stacked on the radius height.
             if (height > diameter / 2.0)
             {
                 double vs = ((4.0 / 3.0) * (Math.PI * Math.Pow(r, 3)));
-                return (int)(((vs / 2) * 100) + CalculateCylindricSquareVolume(diameter, (int)(height - (diameter / 2.0))));
-            }
-            if (height <= 0)
-            {
-                return 0;
+                return ToVolume(((vs / 2) * 100) + CalculateCylindricSquareVolume(diameter, (int)(height - (diameter / 2.0))));
             }
             // Spherical cap: π·h²·(3r - h)/3.
             double h = height / 100.0;
-            return (int)(((Math.PI * Math.Pow(h, 2) * ((3 * r) - h)) / 3) * 100);
+            return ToVolume(((Math.PI * Math.Pow(h, 2) * ((3 * r) - h)) / 3) * 100);
         }
 
         /// <summary>
@@ -123,19 +137,20 @@
         /// <param name="height">Filling height in 0.01 mm</param>
         public static int CalculateCylindricConeFillingVolume(int diameter, int vheight, int height)
         {
+            // A cone height of 0 is a flat bottom, only a negative one is impossible.
+            if (diameter <= 0 || vheight < 0 || height <= 0)
+            {
+                return 0;
+            }
             double cone = ((Math.PI / 3.0) * Math.Pow(diameter / 200.0, 2) * (vheight / 100.0)) * 100;
             // Above the cone tip, the rest fills a cylinder.
             if (height > vheight)
             {
-                return (int)(cone + CalculateCylindricSquareVolume(diameter, height - vheight));
-            }
-            if (height > 0)
-            {
-                // Inside the cone the area scales with y², so the volume is π·r²·y³/(3·h²).
-                double y = height / 100.0;
-                return (int)(((Math.PI * Math.Pow(diameter / 200.0, 2) * Math.Pow(y, 3)) / (3 * Math.Pow(vheight / 100.0, 2))) * 100);
-            }
-            else return 0;
+                return ToVolume(cone + CalculateCylindricSquareVolume(diameter, height - vheight));
+            }
+            // Inside the cone the area scales with y², so the volume is π·r²·y³/(3·h²).
+            double y = height / 100.0;
+            return ToVolume(((Math.PI * Math.Pow(diameter / 200.0, 2) * Math.Pow(y, 3)) / (3 * Math.Pow(vheight / 100.0, 2))) * 100);
         }
 
         /// <summary>
@@ -178,8 +193,38 @@
                         vol = (25.71 - (22.9 - h)) / 1.429;
                     break;
             }
-            // Back from mL to 0.01 µL. Unknown reservoir types give 0.
-            return Math.Max(0, (int)(vol * 1000.0 * 100.0));
+            // Back from mL to 0.01 µL. Negative results count as empty, unknown reservoir types give 0.
+            return ToVolume(vol * 1000.0 * 100.0);
+        }
+
+        /// <summary>
+        /// Calculates the volume of a cylinder in 0.01 µL without truncating or limiting it.
+        /// </summary>
+        /// <param name="diameter">Diameter of the base in 0.01 mm</param>
+        /// <param name="height">Filling height in 0.01 mm</param>
+        private static double CalculateUntruncatedCylinderVolume(int diameter, int height)
+        {
+            // π r² h, the radius in mm is the diameter divided by 200.
+            return (Math.PI * Math.Pow(diameter / 200.0, 2) * (height / 100.0)) * 100;
+        }
+
+        /// <summary>
+        /// Truncates a calculated volume to 0.01 µL and limits it to the range from 0 to
+        /// <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <param name="volume">Calculated volume in 0.01 µL</param>
+        private static int ToVolume(double volume)
+        {
+            if (volume <= 0)
+            {
+                return 0;
+            }
+            // The result of casting a double beyond the integer range is unspecified.
+            if (volume >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)volume;
         }
     }
 }
